A toggle menu that is emptied with Clear and then filled again comes back wrong. If several groups existed before, every new group lands on the same pooled entry, so only one shows, with the others' content overwritten. Leftovers of the earlier menu also survive: toggles that were on stay on, an open child panel stays open, a parent hidden through SetIndexVisible stays hidden, and the default child selection can pick a child that the new group does not have. After Clear, a refilled menu should show each group separately and in order, start with everything off and closed, and raise OnTogOn only for its own indexes.

Clear is meant to recycle: it hides the group objects, sets each childCount and the shared itemCount to zero, and leaves panelItems filled so that AddTogGroup can take objects from it. AddTogGroup decides correctly whether it needs a new clone, by comparing itemCount with panelItems.Count, but then always fills panelItems[panelItems.Count - 1]. On first use the last entry is the one just created, so the two agree. After Clear they no longer do, and that is the main fault.

Take two groups, 10 with children 11 and 12, then 20 with child 21. After Clear, panelItems.Count is 2 and itemCount is 0. Adding parent 30 raises itemCount to 1 and picks panelItems[1]; adding parent 40 raises it to 2 and picks panelItems[1] again. The first object is never shown and 40 is written over 30. Indexing with itemCount - 1 gives panelItems[0] for 30 and panelItems[1] for 40. On first use, itemCount equals panelItems.Count after the increment, so a menu that is never cleared picks the same objects as today. Reusing from the front also keeps the groups in the order the clones were made, which is most likely their order on screen.

Fixing the index alone would expose the second half of the problem, because Clear hides objects without resetting them. A parent that was on keeps isOn true, so a later request to turn it on probably changes nothing and raises no event. Its childPanel also stays active inside the hidden group and would reappear with it, even if the new group has no children. I want Clear to switch the toggles off and close the panel, so that nothing of the old menu is carried over.

Switching toggles off has a cost: their listeners from the old menu are still attached and would run in the middle of the teardown. So I remove the listeners first and only then set isOn to false, in one small helper used for both parents and children. AddTogGroup attaches its own listeners when it fills an entry, so nothing that the next menu needs is lost. I also drop lastChildTog, since after Clear it would point at a toggle of the old menu. What still has to be checked is that a toggle with canOnlyOn set accepts being switched off from code; I expect that flag to limit clicks only.

Destroying the objects in Clear and starting with empty lists would also cure all this, but it gives up the reuse that Clear is plainly built for. Resetting everything in AddTogGroup instead would leave stale listeners and an on state on pooled objects that the next menu never takes. Clear is the better place for the state.

One leftover fits better on the reuse side. SetIndexVisible with a parent index hides the parent toggle as well as the group object, while AddTogGroup shows only the group object. A reused group could therefore appear without its parent toggle, so AddTogGroup has to show item.parentTog too. For a fresh entry this should make no difference.

The default child selection takes its bound from item.childTogs.Count, which counts pooled children and not those in use. If an entry once had 2 children and is refilled with 1, a default of 2 passes the bound and switches on childTogs[1], a hidden toggle. With item.childCount the bound is 1 and a default of 2 selects nothing. This also covers a handler that calls Clear from within OnTogOn: count is read after the event, so it is 0 by then and no child is chosen.

The public methods keep their signatures, so the Lua-facing wrapper that calls AddTogGroup, Clear and the rest is unaffected. A test should build two groups, turn on a parent and a child, hide the other parent, call Clear, and check that OnTogOn stays silent. It should then add two groups and check that both are visible, off and closed, and that each raises its own index. A last case should refill with fewer children than before and a default beyond the new count, and expect only the parent's index.

@@ -3,8 +3,9 @@
  * toggle whose child toggles, if any, sit in a panel that is shown while the parent is on.
  * Caller-chosen integer indexes identify the toggles, and three maps link each index to its
  * toggle, a child to its parent, and a parent to its group item; OnTogOn reports the index that
- * was switched on. Awake wires the template, so it must run before AddTogGroup. Clear hides
- * everything and empties the maps but keeps the created objects for reuse.
+ * was switched on. Awake wires the template, so it must run before AddTogGroup. Clear switches
+ * every toggle off, hides everything and empties the maps, but keeps the created objects, which
+ * later AddTogGroup calls reuse in the order they were made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,7 +119,8 @@
             }
 
             // A new group object is cloned only when every pooled one is in use; the group filled
-            // in below is the last one in panelItems.
+            // in below is the first one not in use, which after Clear is not the last one in
+            // panelItems.
             if (itemCount == panelItems.Count)
             {
                 GameObject go = GameObject.Instantiate(template, template.transform.parent);
@@ -126,9 +128,11 @@
             }
             itemCount++;
 
-            MTogPanelItem item = panelItems[panelItems.Count - 1];
+            MTogPanelItem item = panelItems[itemCount - 1];
 
             item.gameObject.SetActiveEx(true);
+            // SetIndexVisible may have hidden the parent toggle itself during earlier use.
+            item.parentTog.gameObject.SetActiveEx(true);
 
             //设置父节点
             {
@@ -166,7 +170,8 @@
                     {
                         OnTogOn?.Invoke(parentIndex);
 
-                        int count = item.childTogs.Count;
+                        // Only children in use count; childTogs can also hold hidden pooled ones.
+                        int count = item.childCount;
                         // With a default of 2, childTogs[1] is switched on, and that child's own
                         // listener then raises OnTogOn with its index after the parent's.
                         if (_defaultSelectIndexOnParentToggle == 0)
@@ -282,23 +287,38 @@
 
         public void Clear()
         {
-            // Objects are hidden and counts reset rather than destroyed, so the next AddTogGroup
-            // reuses them.
+            // Objects are reset and hidden rather than destroyed, so the next AddTogGroup reuses
+            // them without any state of the old menu.
             foreach (MTogPanelItem item in panelItems)
             {
-                item.gameObject.SetActive(false);
-                item.childCount = 0;
                 foreach (UIToggleEx childTogEx in item.childTogs)
                 {
+                    ResetTogEx(childTogEx);
                     childTogEx.gameObject.SetActive(false);
                 }
-            }
+                item.childCount = 0;
+                item.childPanel.gameObject.SetActive(false);
+
+                ResetTogEx(item.parentTog);
+                item.gameObject.SetActive(false);
+            }
+            lastChildTog = null;
             itemCount = 0;
             indexToTogExMap.Clear();
             childToParentIndexMap.Clear();
             indexToPanelItem.Clear();
         }
 
+        /// <summary>
+        /// Switches a pooled toggle off. Its listeners go first, so that the old menu does not
+        /// react to the change.
+        /// </summary>
+        private void ResetTogEx(UIToggleEx togEx)
+        {
+            togEx.onValueChanged.RemoveAllListeners();
+            togEx.isOn = false;
+        }
+
         private void SetIndexTogEx(int index, UIToggleEx togEx)
         {
             if (indexToTogExMap.ContainsKey(index))
